Exception entries in the Windows event log are incomplete. Only the exception and one inner exception are recorded, so in a longer chain the root cause is missing, and an aggregate exception shows just the first of its failures. A report too long for one event log entry is lost without a trace.

Entries should cover every nested exception, including all members of an aggregate, and show how deeply each is nested. Over-long reports should be spread across several numbered Error entries. A short report for an exception with nothing nested should look as it does today, and logging must still never throw.

WriteException renders the exception it is given, then renders ex.InnerException if there is one, and writes the result as a single Error entry. The comment there says plainly that deeper levels are dropped. That hurts because the useful part of a wrapped failure is usually at the bottom: a general synchronization error wraps a web error, which wraps a socket error, and the entry stops at the web error.

AggregateException makes it worse. Its InnerException property returns only the first element of InnerExceptions, so when several tasks fail together the log names one and gives no hint that others existed. Walking InnerException further down would fix the chain case but not this one, so the walk has to branch on the aggregate type and visit each member of InnerExceptions instead.

The two cases have clear values. Take an exception A whose inner is B, whose inner is C. The present lines render A and B, and C never appears. The new lines render A, then B with a Level of 1, then C with a Level of 2. For an aggregate holding X and Y, the present lines render the aggregate and X; the new ones render the aggregate, then X and Y, both at Level 1.

The level is there because a flat list is ambiguous once an aggregate can have several children. Each exception is rendered before its own nested ones, so the depth number is enough to work out which exception belongs under which. I print it only for nested exceptions. An exception with nothing inside it therefore produces the same Type, Message and Stack lines as now, while one with a single inner exception gains one Level line. I considered logging ex.ToString() instead, which already follows the chain, but that would throw away the labelled layout for every entry.

Rendering more makes a second weakness matter more. Windows limits the text of an event log entry to 31,839 characters, and WriteEntry fails beyond that. The failure lands in the catch block, which ignores it, so the largest reports vanish completely. Rendering the full tree without dealing with length would turn some entries that are short on detail today into no entry at all, so both belong in the same piece of work.

Truncating would be simpler, but the end of the report is where the innermost exceptions sit, so it would cut off exactly what this is meant to add. Splitting keeps everything. A report that fits within the limit stays one entry with no heading. A longer one is cut into pieces of at most 31,739 characters, and the 100 characters held back leave ample room for a first line such as "Part 1 of 2". A report of 40,000 characters, which is lost today, becomes two Error entries.

I want the cuts to fall between lines, because a stack frame broken across two entries is hard to read. The split looks backwards from the furthest position that fits for a newline and cuts just after it. If a single line fills the whole piece, for instance a message containing a large response body on one line, there is no newline to find and the cut falls mid-line at the full piece length. Either way each pass consumes at least one character, so the loop always ends, and the last piece is never empty.

The rest of the program calls WriteException with just the exception, and that signature does not change. All of the new work happens inside the existing try block, so a failure while rendering or splitting is still swallowed. One difference is that if writing fails partway through a long report, the parts already written stay in the log, which seems better than losing them. The recursion goes as deep as the nesting does, which in practice is a handful of levels, so I am not adding a cap. The summary at the top of the file describes one entry with one inner exception and has to be corrected.

Tests should pin down the three-level chain, an aggregate with two members, and an aggregate nested inside an ordinary exception, checking both the order and the Level values. For splitting, the boundary matters most: 31,839 characters gives one piece and 31,840 gives two, the pieces joined together equal the original text, and a long text with no newline still splits. The writing itself needs a Windows machine with the source registered, so the rendering and splitting helpers are probably best checked separately from it.

@@ -1,10 +1,12 @@
 /*
  * Writes formatted messages and exceptions to the Windows Application event log under one fixed
  * source name. Both writers call Initialize first through the shared _isInitialized flag, and that
- * call registers the source if it is missing. WriteException puts the exception and its inner
- * exception into one Error entry and swallows any failure, while Write lets its errors propagate.
+ * call registers the source if it is missing. WriteException reports the exception with everything
+ * nested in it, as one Error entry or as several numbered ones when the text is too long for one,
+ * and swallows any failure, while Write lets its errors propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -14,6 +16,13 @@
     {
         const string SOURCE_NAME = "Syrilix Cloud Connector";
         const string LOG_NAME = "Application";
+
+        // Windows rejects an entry whose text is longer than this many characters.
+        const int MAX_ENTRY_LENGTH = 31839;
+
+        // Leaves room for the "Part x of y" line that heads each piece of a split report.
+        const int PART_LENGTH = MAX_ENTRY_LENGTH - 100;
+
         static bool _isInitialized;
 
         public static void Write(EventLogEntryType type, string message, params object[] parameters)
@@ -45,13 +54,17 @@
                     Initialize();
 
                 var stringBuilder = new StringBuilder();
-                RenderException(stringBuilder, ex);
+                RenderException(stringBuilder, ex, 0);
 
-                // Only one level of inner exception is rendered, and deeper ones are dropped.
-                if (ex.InnerException != null)
-                    RenderException(stringBuilder, ex.InnerException);
+                var parts = SplitReport(stringBuilder.ToString());
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    var entry = parts[i];
+                    if (parts.Count > 1)
+                        entry = string.Format("Part {0} of {1}{2}{3}", i + 1, parts.Count, Environment.NewLine, entry);
 
-                EventLog.WriteEntry(SOURCE_NAME, stringBuilder.ToString(), EventLogEntryType.Error);
+                    EventLog.WriteEntry(SOURCE_NAME, entry, EventLogEntryType.Error);
+                }
             }
             catch (Exception)
             {
@@ -59,12 +72,47 @@
 	        }
         }
 
-        static void RenderException(StringBuilder stringBuilder, Exception ex)
+        static List<string> SplitReport(string report)
         {
+            var parts = new List<string>();
+            var start = 0;
+
+            if (report.Length > MAX_ENTRY_LENGTH)
+            {
+                while (report.Length - start > PART_LENGTH)
+                {
+                    // Cut after the last line end that fits, or mid-line if one line fills the part.
+                    var lineEnd = report.LastIndexOf('\n', start + PART_LENGTH - 1, PART_LENGTH);
+                    var length = lineEnd < 0 ? PART_LENGTH : lineEnd - start + 1;
+
+                    parts.Add(report.Substring(start, length));
+                    start += length;
+                }
+            }
+
+            parts.Add(report.Substring(start));
+            return parts;
+        }
+
+        static void RenderException(StringBuilder stringBuilder, Exception ex, int level)
+        {
+            if (level > 0)
+                Append(stringBuilder, "Level", level);
+
             Append(stringBuilder, "Type", ex.GetType());
             Append(stringBuilder, "Message", ex.Message);
             Append(stringBuilder, "Stack", ex.StackTrace);
             stringBuilder.AppendLine();
+
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    RenderException(stringBuilder, inner, level + 1);
+            }
+            else if (ex.InnerException != null)
+                RenderException(stringBuilder, ex.InnerException, level + 1);
         }
 
         static void Append(StringBuilder stringBuilder, string name, object value)
